A character-select slot loses its place when its contents change while the window is in delete mode or leader-select mode. Giving the slot fresh character data hides the delete and leader buttons although the mode is still on, and refreshing the leader moves the marker but leaves the select button as it was, so the new leader can still offer itself. A slot should stay in the mode it was last given: buttons, filter and selection lock should match its current character and leader until the mode is switched off or the slot is reset. Resetting should still leave both buttons hidden.

The slot has two modes that the window switches on and off, and neither is remembered. SetDeleteMode and SetLeaderSelectMode each take a bool, turn it into a button state on the spot, and forget it. From then on the only trace of the mode in this class is whether a button's game object happens to be active. Anything that touches those objects later has no way to know what the right answer is.

Set shows the consequence most plainly. After base.Set it switches off the delete, create and leader buttons without condition, then calls UpdateLeader. For the create button that is right, because a slot with a character has nothing to create. For the other two it is a guess that no mode is on. If character data arrives during delete mode, the slot silently drops out of the mode while the window has asked for nothing of the kind.

UpdateLeader has the opposite fault: it does too little. It compares the account's leader id with CharacterId and sets the marker, but the leader button depends on the same comparison and is left alone. That button is computed only inside SetLeaderSelectMode, so its answer is correct at the moment the mode is entered and goes stale as soon as the leader changes.

A leader change makes this concrete. Say the leader id is 7, one slot holds character 7 and another holds character 12, and both receive SetLeaderSelectMode(true). Slot 7 hides its button and slot 12 shows one. The leader id then becomes 12 and UpdateLeader runs on both. Today the marker moves to slot 12, but slot 12 still shows its select button and slot 7 still shows none. With the new code slot 12 hides the button and slot 7 shows it, in the same call that moves the marker.

The delete case works the same way. Take a created character with ExpireAt null in a slot that has received SetDeleteMode(true), so the delete button is active. Calling Set again with the same character hides it today. With the mode remembered, Set works out the button afresh and it remains active. If the new data carries a pending deletion instead, ExpireAt is not null and the button is hidden, which is the right result and matches what Set gives now.

So I keep two private bools holding the last mode requested, and derive each button from its bool plus the current character. The rules stay as they are today. The delete button needs delete mode, a created character and no pending deletion. The leader button needs leader mode, a created character and a leader id other than this CharacterId. What changes is that each rule lives in one place and can be run again whenever one of its inputs moves.

I could instead read the button's active state at the top of Set and restore it at the end, which avoids new fields. That fails for exactly the slots that matter. The current leader's button is hidden while leader mode is on, so an inactive button does not mean the mode is off. A character with a pending deletion has the same ambiguity in delete mode. The mode has to be stored as a mode.

Another route is to leave this class alone and have the window repeat both mode calls after each Set or UpdateLeader. The window already passes its enableDeleteMode and enableLeaderSelectMode values to the items, so it could do so. But every place that refreshes a slot would then have to remember the follow-up calls, and the visibility rules already belong to the item. Repeated calls from the window remain harmless, since they store the same value and reach the same result.

Delete mode is more than a button. The comment on SetDeleteMode says the base call sets the filter and locks selection, so bringing back only the button could leave a slot that looks ready for deletion while its filter or lock describes the previous character. When delete mode is on, Set therefore ends by calling base.SetDeleteMode(true). It makes no such call when the mode is off, so ordinary loading gets no extra base call. The base method probably tolerates being called twice with the same value, but that should be confirmed.

Reset is where I deliberately stop remembering. It hides both mode buttons today, and an emptied slot has no character to delete or appoint, so it clears both bools and keeps those buttons hidden. I clear them before base.Reset rather than after, so that nothing the base does during a reset can act on an old mode. The create button still follows !IsSlotLock, and the leader marker is still switched off afterwards.

One small difference sits inside SetDeleteMode. Today, when the character is not created or ExpireAt is not null, the delete button is not touched at all, so even SetDeleteMode(false) leaves it in whatever state it had. In practice Set and Reset have usually hidden it already. The new rule always writes a definite state, so switching the mode off hides the button whatever has happened to the character in between. The base call still comes after the button, in the present order.

The null checks on the serialized buttons have to survive, because the existing code allows for a slot without some of them. Set, Reset and the two mode setters each repeat that check now, so I move it into one small static helper that takes the button and the wanted state. The public signatures and the three events stay as they are, so the window's subscriptions and mode calls compile unchanged.

The point to check on the calling side is how a mode ends. A window that relied on Set alone to clear the buttons would now find them still showing. It passes a bool to both setters, so it probably sends false when leaving a mode, and that remains the proper way out. I would also check whether a full refresh goes through Reset before Set. In that order the slot comes back with no mode, exactly as it does today, and the window has to send the mode again.

Tests should fix the transitions rather than single calls. Set during delete mode should leave the button active for an ordinary created character and inactive for one with a pending deletion, with the filter and lock still applied. UpdateLeader during leader mode should swap the buttons of slots 7 and 12 as described, and outside leader mode it should show neither. Reset followed by Set should show neither mode button, and a slot with unassigned buttons should pass through all of these calls without an exception.

@@ -1,9 +1,10 @@
 /*
  * Adds create, delete, cancel-delete and leader controls to a character-select slot and raises
- * OnDelete, OnCancelDelete and OnSelectLeader for the window to handle. Set hides all three
- * buttons and updates the leader marker. Reset shows the create button only when IsSlotLock is
- * false and hides the buy-slot and coming-soon visuals. The delete and leader buttons are shown
- * only by the mode setters the window calls.
+ * OnDelete, OnCancelDelete and OnSelectLeader for the window to handle. The window switches delete
+ * mode and leader-select mode on and off. The slot remembers both, and Set and UpdateLeader bring
+ * the delete and leader buttons in line with them. Set hides the create button. Reset leaves both
+ * modes, shows the create button only when IsSlotLock is false and hides the buy-slot and
+ * coming-soon visuals.
  */
 using UnityEngine;
 using Solleren.Griffon.Network;
@@ -59,46 +60,40 @@
 	[SerializeField]
 	private GameObject leaderObject;
 
+	/// <summary>
+	/// The modes the window last asked for. They outlast Set and are cleared by Reset.
+	/// </summary>
+	private bool deleteModeRequested;
+	private bool leaderSelectModeRequested;
+
     public override void Set(CharacterInfo info)
     {
         base.Set(info);
 
-        if (deleteButton != null)
-        {
-            deleteButton.gameObject.SetActive(false);
-        }
-
-        if (createButton != null)
-        {
-            createButton.gameObject.SetActive(false);
-        }
-
-        if (leaderSelectButton != null)
-        {
-            leaderSelectButton.gameObject.SetActive(false);
-        }
-
+        SetButtonActive(createButton, false);
+
+        // The data may arrive while a mode is on, so both buttons follow the remembered modes.
+        UpdateDeleteButton();
         UpdateLeader();
+
+        if (deleteModeRequested)
+        {
+            // The filter and the selection lock have to match the new character too.
+            base.SetDeleteMode(true);
+        }
     }
 
     public override void Reset()
     {
+        // An emptied slot has no character to delete or appoint, so it leaves both modes.
+        deleteModeRequested = false;
+        leaderSelectModeRequested = false;
+
         base.Reset();
 
-        if (deleteButton != null)
-        {
-            deleteButton.gameObject.SetActive(false);
-        }
-
-        if (createButton != null)
-        {
-            createButton.gameObject.SetActive(!IsSlotLock);
-        }
-
-        if (leaderSelectButton != null)
-        {
-            leaderSelectButton.gameObject.SetActive(false);
-        }
+        SetButtonActive(deleteButton, false);
+        SetButtonActive(createButton, !IsSlotLock);
+        SetButtonActive(leaderSelectButton, false);
 
 		if (leaderObject != null)
 		{
@@ -109,7 +104,8 @@
     }
 
     /// <summary>
-    /// Shows the leader marker when this slot's CharacterId equals the account's leader id.
+    /// Shows the leader marker when this slot's CharacterId equals the account's leader id, and
+    /// updates the leader button, which depends on the same id.
     /// </summary>
     public void UpdateLeader()
 	{
@@ -119,31 +115,29 @@
 		{
 			leaderObject.gameObject.SetActive(leaderId == CharacterId);
 		}
+
+		UpdateLeaderSelectButton();
 	}
-    /// <summary>
-    /// The delete button shows only for a created character with no pending deletion. The base call
-    /// then sets the filter and locks selection.
+
+    /// <summary>
+    /// Remembers the mode for later calls to Set and updates the delete button. The base call then
+    /// sets the filter and locks selection.
     /// </summary>
     public override void SetDeleteMode(bool enableDeleteMode)
     {
-		if (IsCreatedCharacter)
-		{
-	        if (ExpireAt == null && deleteButton != null)
-	        {
-	            deleteButton.gameObject.SetActive(enableDeleteMode);
-	        }
-		}
+		deleteModeRequested = enableDeleteMode;
+		UpdateDeleteButton();
 
 		base.SetDeleteMode(enableDeleteMode);
     }
 
+	/// <summary>
+	/// Remembers the mode for later calls to Set and UpdateLeader and updates the leader button.
+	/// </summary>
 	public void SetLeaderSelectMode(bool enableLeaderSelectMode)
 	{
-        if (leaderSelectButton != null)
-        {
-			// Shown only in leader mode, on created characters that are not already the leader.
-			leaderSelectButton.gameObject.SetActive(enableLeaderSelectMode && IsCreatedCharacter && UserInfoModel.Get().LeaderCharacterId != CharacterId);
-        }
+		leaderSelectModeRequested = enableLeaderSelectMode;
+		UpdateLeaderSelectButton();
 	}
 
     protected override bool IsFilterActive()
@@ -180,6 +174,30 @@
     }
 
     /// <summary>
+    /// Shown only in delete mode, on created characters with no pending deletion.
+    /// </summary>
+    private void UpdateDeleteButton()
+    {
+        SetButtonActive(deleteButton, deleteModeRequested && IsCreatedCharacter && ExpireAt == null);
+    }
+
+    /// <summary>
+    /// Shown only in leader mode, on created characters that are not already the leader.
+    /// </summary>
+    private void UpdateLeaderSelectButton()
+    {
+        SetButtonActive(leaderSelectButton, leaderSelectModeRequested && IsCreatedCharacter && UserInfoModel.Get().LeaderCharacterId != CharacterId);
+    }
+
+    private static void SetButtonActive(GameButton button, bool isActive)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
     /// These click handlers pass this item along, so the window can read its Slot.
     /// </summary>
     private void OnDeleteButton(GameObject gameobject)
